The bestiary portrait rig leaks into the game. Its key and rim lights are directional and stay switched on for the whole session, because the rig is never destroyed between scenes. That means every arena is lit by two extra lights it was never designed for. It also works the other way: the arena's own sun, fog and ambient colour bleed into the portraits, so the same foe bakes differently depending on which scene was loaded first. Portraits should be shot under the same fixed studio lighting every time, and the live scene should look exactly as it would without the codex.

Today `Build` creates the capture rig once and parents it under the singleton, which is marked `DontDestroyOnLoad`. The rig holds two `Light` components, a key at intensity 1.3 and a rim at 0.85, both of type `LightType.Directional`. Nothing ever disables them. A directional light has no position or range and lights every renderer in the scene. So placing the stage at `Stage`, 800 m below the arena, keeps the arena out of the portrait camera's frustum but does nothing to keep these two lights off the arena.

Once the first bake runs, every scene the player visits gets a cool blue-white key and a blue rim on top of its own lighting. Nothing here ever turns them off again.

The reverse leak is just as real. `Capture` renders with whatever the scene currently has. Any directional sun in the arena also lights the foe on the stage, and so does the scene's fog and ambient setting. The camera sits 24 m from the subject, which is far enough for fog to tint it. Which scene is loaded when `Start` first runs therefore decides what the portraits look like.

`Ready` counts a texture as done forever, so a portrait baked under a dark arena stays dark for the whole session. Take an arena with one directional sun. A bake under the present lines is lit by three directional lights plus that arena's ambient and fog. After the bake the arena keeps two lights it never asked for.

What I want is a studio that exists only while a bake is running. For that window, the rig's two lights and the floor disc are on, every other light in the scene is off, fog is off, and ambient is pinned to a fixed flat colour. Once the bake ends, everything goes back exactly as it was.

All of this happens synchronously inside `RenderEverything`, between one frame's `Start` or `Update` and the main camera's render. The arena therefore never draws a frame with its lights switched off or with the studio lights on. For the same arena, the new lines shoot the foe under exactly two lights (key 1.3, rim 0.85) and flat ambient, and leave zero extra lights in the arena afterwards.

The cleanest alternative is a dedicated layer: set each rig light's `cullingMask` to that layer, move the spawned foe and disc onto it, and set the camera's `cullingMask` to match. That isolates the lights without touching the scene. But I do not know which layer indices the rest of the game already uses. `Enemy.Create` probably builds a hierarchy of several children, all of which would need re-layering. Layer masks also do nothing about fog and ambient, which are global render settings whatever mask is used. Toggling state around the bake handles lights, fog and ambient in one place and assumes nothing about layers, so I prefer it.

In `Build` I keep references to the key light, the rim light and the disc's `MeshRenderer`, and create all three disabled. The camera is already disabled and only draws when `Render` is called. After this change the whole rig is inert between bakes, which also stops every scene camera from culling the disc each frame.

The bake itself is wrapped in an open/close pair. Opening the studio does three things. It collects every `Light` that `FindObjectsOfType` returns, skips ones that are already disabled or belong to the rig, disables the rest and remembers them. It saves `RenderSettings.fog`, `ambientMode`, `ambientLight`, `ambientIntensity` and `ambientProbe`. It then forces fog off, sets a `Flat` ambient with a fixed dark blue-grey colour at intensity 1, and turns the rig lights and disc on.

Closing the studio reverses this in the opposite order. It turns the rig lights and disc off, restores the render settings, and re-enables only the lights it disabled. The probe is restored last, because assigning `ambientLight` in flat mode regenerates the probe. If the scene was in skybox mode, its precomputed probe would otherwise not come back on its own.

`RenderEverything` calls the open step before the capture loop and the close step in a `finally`. `Capture` already catches exceptions from `Enemy.Create`, but the render-texture path and the debug PNG dump can still throw. If they did, the arena would be left dark, so the `finally` is needed.

Several edge cases follow. Lights that were already disabled are never collected, so they stay disabled afterwards. Without that check, closing the studio would switch on lights the game had deliberately turned off.

Lights on objects that spawn during the bake are also left alone. That includes any point light an enemy carries as part of its look. The scene lights are collected before `Enemy.Create` runs, so the foe keeps its own glow on the stage, and `DestroyImmediate(root)` takes those lights away with it.

The restore loop checks each remembered light for null, because a light could in principle be destroyed while a capture runs. A flag makes open and close idempotent. `OnDestroy` also calls the close step, which is a no-op unless the singleton is torn down mid-bake. In that case it still hands the scene its lights back.

`Update` can call `RenderEverything` again on later frames when a kind is still missing. Each call opens and closes its own studio, so nothing carries over between frames.

The observable behaviour of `Ready`, `Tex` and `I` stays the same. The texture size, the framing maths, the camera placement, the fallback bounds when there is no `Body`, and the `DebugMarkers` dump are untouched. The only differences a caller can notice are that portraits no longer depend on the loaded scene and that the scene no longer carries the rig's lighting. The class comment currently says only that each foe is built on a lit stage, so I extend it to say the stage lights exist only during a bake.

A test should pin down five things. After `Ready` is true, every rig light is disabled and the disc renderer is off. A directional light created in the test scene before the bake is enabled again afterwards with the same intensity. A light that was disabled before the bake is still disabled. `RenderSettings.fog` and `ambientMode` have the values the test set before the bake. Every kind still has a non-null texture.

@@ -7,7 +7,10 @@
     //
     // Each foe is built on a lit stage far below the arena, framed from its
     // rendered Body rather than its collider, snapshotted by an orthographic
-    // camera and destroyed again.
+    // camera and destroyed again. The stage's own lights and floor exist only
+    // while a bake runs; for that window the scene's lights, fog and ambient are
+    // held off, so portraits look the same in every arena and the arena never
+    // picks up the studio lighting.
     public class CodexPortraits : MonoBehaviour
     {
         /// <summary>
@@ -27,6 +30,22 @@
         Camera _cam;
         GameObject _rig;
         GameObject _disc;
+        Light _keyLight;
+        Light _rimLight;
+        MeshRenderer _discRenderer;
+
+        // Flat ambient used inside the studio, whatever the loaded scene uses.
+        static readonly Color StudioAmbient = new Color(0.16f, 0.19f, 0.23f, 1f);
+
+        // Scene lights switched off for the duration of one bake, with the render
+        // settings they share; everything is put back as soon as the bake ends.
+        readonly List<Light> _muted = new List<Light>();
+        bool _studioOpen;
+        bool _savedFog;
+        UnityEngine.Rendering.AmbientMode _savedAmbientMode;
+        Color _savedAmbientLight;
+        float _savedAmbientIntensity;
+        UnityEngine.Rendering.SphericalHarmonicsL2 _savedProbe;
 
         // Debug-only: when true, dump each portrait to persistentDataPath and drop
         // two debug markers into the shot. Off by default.
@@ -72,8 +91,16 @@
         void RenderEverything()
         {
             if (_cam == null) Build();
-            for (int k = 0; k < Kinds.Length; k++)
-                if (!_tex.ContainsKey(Kinds[k])) Capture(Kinds[k]);
+            // The studio is opened and closed inside this call, before any camera
+            // of the live scene draws, so the arena never shows a frame without its
+            // lights or with the studio lights on.
+            OpenStudio();
+            try
+            {
+                for (int k = 0; k < Kinds.Length; k++)
+                    if (!_tex.ContainsKey(Kinds[k])) Capture(Kinds[k]);
+            }
+            finally { CloseStudio(); }
             // Disabling the component stops Update once every kind has an entry.
             if (_tex.Count >= Kinds.Length) enabled = false;
         }
@@ -101,6 +128,9 @@
             kl.type = LightType.Directional;
             kl.intensity = 1.3f;
             kl.color = new Color(0.88f, 0.94f, 1f);
+            // Directional lights reach every renderer in the scene; only on during a bake.
+            kl.enabled = false;
+            _keyLight = kl;
             key.transform.rotation = Quaternion.Euler(34f, -38f, 0f);
 
             var rim = new GameObject("Codex Rim");
@@ -109,6 +139,8 @@
             rl.type = LightType.Directional;
             rl.intensity = 0.85f;
             rl.color = new Color(0.35f, 0.72f, 1f);
+            rl.enabled = false;
+            _rimLight = rl;
             rim.transform.rotation = Quaternion.Euler(8f, 148f, 0f);
 
             // A floor disc the foe stands on: gives the backdrop somewhere to go
@@ -122,6 +154,64 @@
             var dr = _disc.GetComponent<MeshRenderer>();
             dr.sharedMaterial = GameBootstrap.MakeMat(new Color(0.090f, 0.130f, 0.170f), 0.05f, 0.1f, 0.3f);
             dr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            dr.enabled = false;
+            _discRenderer = dr;
+        }
+
+        // Turns the stage into a closed studio for one bake: every other enabled
+        // light in the scene goes dark, fog is off and ambient is pinned, then the
+        // rig's own lights and floor come on.
+        void OpenStudio()
+        {
+            if (_studioOpen) return;
+            _studioOpen = true;
+
+            _muted.Clear();
+            var all = FindObjectsOfType<Light>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                var l = all[i];
+                if (l == null || !l.enabled || l == _keyLight || l == _rimLight) continue;
+                l.enabled = false;
+                _muted.Add(l);
+            }
+
+            _savedFog = RenderSettings.fog;
+            _savedAmbientMode = RenderSettings.ambientMode;
+            _savedAmbientLight = RenderSettings.ambientLight;
+            _savedAmbientIntensity = RenderSettings.ambientIntensity;
+            _savedProbe = RenderSettings.ambientProbe;
+            RenderSettings.fog = false;
+            RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+            RenderSettings.ambientLight = StudioAmbient;
+            RenderSettings.ambientIntensity = 1f;
+
+            if (_keyLight != null) _keyLight.enabled = true;
+            if (_rimLight != null) _rimLight.enabled = true;
+            if (_discRenderer != null) _discRenderer.enabled = true;
+        }
+
+        // Undoes OpenStudio: the rig goes dark again and the scene gets back its
+        // render settings and exactly the lights that were switched off.
+        void CloseStudio()
+        {
+            if (!_studioOpen) return;
+            _studioOpen = false;
+
+            if (_keyLight != null) _keyLight.enabled = false;
+            if (_rimLight != null) _rimLight.enabled = false;
+            if (_discRenderer != null) _discRenderer.enabled = false;
+
+            RenderSettings.fog = _savedFog;
+            RenderSettings.ambientMode = _savedAmbientMode;
+            RenderSettings.ambientLight = _savedAmbientLight;
+            RenderSettings.ambientIntensity = _savedAmbientIntensity;
+            // Last, since setting ambientLight regenerates the probe.
+            RenderSettings.ambientProbe = _savedProbe;
+
+            for (int i = 0; i < _muted.Count; i++)
+                if (_muted[i] != null) _muted[i].enabled = true;
+            _muted.Clear();
         }
 
         // Render one foe to a RenderTexture and copy it into a Texture2D.
@@ -251,6 +341,7 @@
 
         void OnDestroy()
         {
+            CloseStudio();
             foreach (var kv in _tex) if (kv.Value != null) Destroy(kv.Value);
             _tex.Clear();
             _i = null;
